LoadImageHelper cannot be used on a holder that shows one changing image. Each successful load adds another node to the holder, so a second picture stacks on the first until everything is unloaded. If two loads for one holder overlap, the slower, older one is still added after the newer one.

Callers should be able to ask a helper to keep a single image per holder. The newest requested image then replaces the one that the helper showed there before, and an older load that finishes late is dropped and returns false. The old picture stays until the new one is ready. Helpers that do not ask for this must behave as they do today.

When a sheet arrives, LoadImageAsync marshals an action to the game thread. That action calls holder.AddChild(image), records the node in _images and sets the result to true. Nothing there asks whether this helper already has a node in the same holder. The only removal is Unload, which walks the whole _images list and clears it, so it cannot refresh one holder while the others keep their pictures.

That is fine for a holder that is filled once. It is awkward for a holder that lives longer than its picture. WinnerModel, for example, loads into WinnerItem.WinnerIcon with fitToHolder set to true, and an item of that kind is probably reused for the next winner. Nodes then pile up in the holder, and any transparent part of the new image lets the old one show through.

Overlapping loads are the second half of the problem. The conditions after the await and inside the marshalled action look at the sheet, the token, _disposed and holder.IsDisposed. None of them knows that a newer load for the same holder has started. A caller can cancel the old token itself, but a caller that passes no token has no defence, and a cancelled token still does not remove a picture that is already in place.

Suppose image A is requested for a holder, then image B, and B arrives first. Under the present lines B is added, then A is added after it. The holder has two children, _images has two entries, both calls return true, and A, the outdated picture, is the last child and so probably drawn on top. With the new mode on, A's load gets number 1 and B's gets number 2, so the holder's Latest is 2. B compares 2 with 2 and is shown. A compares 1 with 2, returns false and adds nothing.

The simple sequence matters as well: A is shown, and B is requested afterwards. Today _images grows from one entry to two and both nodes stay in the holder. In the new mode, B's action first removes A's node from the holder and from _images, then adds its own. One child and one entry remain, and both calls still return true, because A really was shown when its call completed.

I make this a property on the helper, ReplaceInHolder, which is false unless someone sets it. Always replacing would be shorter, but it would change the result for any caller that deliberately puts several images into one holder, and I cannot rule such callers out. Another optional parameter on LoadImageAsync would alter a signature that other implementations or test doubles probably share. A property sits naturally beside Tag, which owners already set once after they receive the helper. The property is read once, when the load starts, so switching it later does not affect a load that is already running.

To recognise an overtaken load I need a small piece of state per holder. A plain Dictionary keyed by ContainerNode would keep holders alive for as long as the helper lives, unless every exit path cleaned up, including an exception from the loader. A ConditionalWeakTable avoids that: it compares keys by reference, is safe to use from several threads, and lets an entry go once its holder is collected. The value is a tiny class with a counter, raised with Interlocked.Increment and read with Volatile.Read, because the load may start and continue on a thread other than the game thread.

The overtaken check has to stand in both existing conditions. After the await it saves a pointless trip to the game thread. Inside the action it is the one that decides, since a newer load may start between the marshalling and the moment when the action runs. A load that started without the mode carries no counter, so for it the check is always false and both conditions reduce to what they are now.

I remove the old node only immediately before AddChild, not when the load starts. Clearing earlier would leave the holder empty during the download, and it would lose a good picture if the new one fails. The consequence is that a failed newest load leaves the previous picture in place and returns false, so the caller can decide what to do. An older load that is still pending stays dropped in that case, because the caller has already asked for something else.

The removal touches only nodes in _images whose Parent is the holder in question. Children that the owner put there itself, such as a frame or a placeholder, are not affected, and neither are images in other holders. It uses the same ComponentRemoveMode.Dispose as Unload. One thing still has to be checked: loading the same url twice may return the same sheet object, so disposing a SpriteReferenceNode must not dispose the sheet it refers to. Since it is a reference node, that is probably already so.

Tests should pin down four things. With the property left alone, two loads into one holder give two children. With it set, two consecutive loads give one child, and a child added by the test itself survives. With it set and the loads completing in reverse order, the older call returns false and the newer image remains. Finally, loads into two different holders must not overtake or remove each other. The summary of LoadImageAsync lists the reasons for a false result, so it has to mention the overtaken load too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -26,7 +27,16 @@
     {
         private readonly WebImageLoader _loader;
         private readonly List<SpriteReferenceNode> _images = new List<SpriteReferenceNode>();
+        private readonly ConditionalWeakTable<ContainerNode, HolderLoads> _holderLoads = new ConditionalWeakTable<ContainerNode, HolderLoads>();
         private bool _disposed;
+
+        /// <summary>
+        /// Counts the replacing loads started for one holder; the newest has the number Latest.
+        /// </summary>
+        private sealed class HolderLoads
+        {
+            public int Latest;
+        }
 
         public LoadImageHelper(WebImageLoader loader)
         {
@@ -39,8 +49,17 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// Where true, a holder keeps only the newest image asked for: once loaded, it takes the place
+        /// of those this helper showed there before, and an older load that ends later is dropped.
+        /// Where false, the default, each image is added to those already in the holder.
+        /// Applies to the loads started after it is set.
+        /// </summary>
+        public bool ReplaceInHolder { get; set; }
+
+        /// <summary>
         /// True once the image shows in the holder; false where it could not be loaded, the token
-        /// was cancelled or the helper disposed meanwhile.
+        /// was cancelled or the helper disposed meanwhile, or where ReplaceInHolder is set and a newer
+        /// load for the same holder was started meanwhile.
         /// </summary>
         public async Task<bool> LoadImageAsync(ContainerNode holder, string url, bool fitToHolder = false, CancellationToken token = default)
         {
@@ -48,15 +67,19 @@
             {
                 return false;
             }
+            // Null where the image is simply added; such a load is never overtaken.
+            HolderLoads loads = ReplaceInHolder ? _holderLoads.GetValue(holder, _ => new HolderLoads()) : null;
+            int number = loads != null ? Interlocked.Increment(ref loads.Latest) : 0;
             SpriteFrameSheet sheet = await _loader.LoadAsSpriteFrameSheet(url, true, token);
-            if (sheet == null || token.IsCancellationRequested || _disposed || holder.IsDisposed)
+            if (sheet == null || token.IsCancellationRequested || _disposed || holder.IsDisposed
+                || IsOvertaken(loads, number))
             {
                 return false;
             }
             var shown = new TaskCompletionSource<bool>();
             holder.Game.Platform.GameThreadEnvironment.MarshalAsync(() =>
             {
-                if (token.IsCancellationRequested || _disposed || holder.IsDisposed)
+                if (token.IsCancellationRequested || _disposed || holder.IsDisposed || IsOvertaken(loads, number))
                 {
                     shown.SetResult(false);
                     return;
@@ -68,6 +91,10 @@
                     float scale = Math.Min((float)holder.BoundingRect.Width / sheet.Texture.Width,
                         (float)holder.BoundingRect.Height / sheet.Texture.Height);
                     image.TransformModel.Scale = new Vector2D(scale, scale);
+                }
+                if (loads != null)
+                {
+                    RemoveShownIn(holder);
                 }
                 holder.AddChild(image);
                 _images.Add(image);
@@ -91,6 +118,27 @@
             _images.Clear();
         }
 
+        private static bool IsOvertaken(HolderLoads loads, int number)
+        {
+            return loads != null && Volatile.Read(ref loads.Latest) != number;
+        }
+
+        /// <summary>
+        /// Takes the images this helper showed out of one holder; its other children stay.
+        /// </summary>
+        private void RemoveShownIn(ContainerNode holder)
+        {
+            for (int i = _images.Count - 1; i >= 0; i--)
+            {
+                SpriteReferenceNode image = _images[i];
+                if (!image.IsDisposed && ReferenceEquals(image.Parent, holder))
+                {
+                    _images.RemoveAt(i);
+                    holder.RemoveChild(image, Evtero.Components.ComponentRemoveMode.Dispose);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed)
